The question about saving before leaving the interval page is written out twice in EnvioSondajeTramoLogueadoPage: once for the close option of the menu and once for the back button. The two copies differ only in the page they open next, so any change to the question or to the failed-save rule has to be made twice and can easily drift. The view model field also carries the name of its own type, which makes every use look like a static call. State the leaving rule once and make the handlers easy to read. Users must notice no difference.

The page offers two ways out that ask about saving. In ResultonNewAndEditModeMenu, option 1 shows a DisplayAlert with the Idiomas texts, saves on "yes", and navigates only if SaveCommandExecute returns true; on "no" it navigates at once. OnBackButtonPressed queues a lambda on the main thread that does exactly the same with the same four texts. The only real difference is the destination: ListSearchSondajePage for the menu, ListEnvioSondajeTramoLogueadoPage with the current record for the back button.

Each copy also repeats its own navigation call, once under a successful save and once under "no". So one rule, "leave unless the user asked to save and the save did not succeed", is spread over four PushAsync calls. The nesting hides it, and the uneven brace indentation in the back button version makes it harder to see that the two blocks match. Nothing is broken today, but whoever adjusts the failed-save behaviour has to find and change both.

The field adds to the noise. It is declared as EnvioSondajeTramoLogueadoViewModel EnvioSondajeTramoLogueadoViewModel, so the name stands for a type in one place and an instance in the next. C# permits that, but a line such as the one setting SelectedGeologo reads as if it assigned a static property. I call the field _viewModel and make it private and readonly. It is private already by default, and the constructor is the only place that assigns it, so neither modifier takes anything away from other code.

For the leaving rule I want one private method that takes the destination and owns the question, the optional save and the navigation. The condition collapses to a single early return: if the user chose to save and the save returned false, stop; otherwise push the destination. Both routes that navigate now meet at one PushAsync, and the method's summary comment can state the rule that until now sits in the summary of the menu handler.

The destination should be a Func<Page> rather than a finished Page. The present back button code reads CurrentSondaje after SaveCommandExecute has completed, because the argument is evaluated inside the branch. If I built the list page up front, it would take the record as it was before the save, and it would be constructed even when the save fails and the user stays. Saving probably can alter or replace that record, so building late is the only version that I can call equivalent without checking the view model.

A flag or an enum naming the destination would also remove the copy, but then the shared method would have to know both pages and choose between them, which is the one thing the two callers do not share. A delegate leaves that choice where it belongs. Moving the flow up into CommonToolbarPage is tempting if other pages repeat it, but that would touch a base class whose other users would have to be checked first, so I keep this inside the page.

With the method in place, the menu handler is a plain dispatch on an integer: 1 closes, 2 deletes, 3 saves. A switch says that more directly than a chain of comparisons, and the autocomplete handler already uses the same form, including a default that does nothing. Any value other than 1, 2 or 3 is ignored under the present chain and stays ignored. Delete and save still do not navigate.

Take option 1 where the user answers "yes" and the save returns false. At present the outer condition is true, the inner one is false, and the handler ends without navigating. In the new form saveFirst is true and the negated result is true, so the method returns before createDestination is called. No ListSearchSondajePage is built and the user stays on the page, just as before.

Now take the back button with the answer "no". At present the else branch pushes a ListEnvioSondajeTramoLogueadoPage for CurrentSondaje without saving. In the new form saveFirst is false, so the && never evaluates its right-hand side and SaveCommandExecute is not called; the method goes straight to the push, with the same page and the same record. With "yes" and a save that returns true, the second operand is false and the same push follows after the save.

The back button has a constraint that must survive. OnBackButtonPressed has to return a bool at once, so it cannot await the dialog itself. I keep Device.BeginInvokeOnMainThread with an async lambda that awaits the shared method, and the handler still returns true to cancel the default navigation. An exception from the save or the push still surfaces from an async lambda passed as an action, as it does now; the menu handler stays async void as well.

The shared method itself returns a Task rather than being async void, so both callers can await it and exceptions pass through to them. That calls for System.Threading.Tasks among the usings. Func comes from System, which is already imported, and Page from Xamarin.Forms is the type PushAsync takes, so a lambda creating either destination converts without a cast.

In the constructor the order matters more than the naming. The onOptionsMenu subscription comes before CurrentSondaje and CurrentSondajeTramoLogueado are set, and the comment there says that each mode event raised after that point rebuilds the toolbar. Setting those properties may well be what raises it. So I keep separate statements in the present sequence and do not fold the assignments into an object initializer, which would run them before the subscription.

The constructor's signature stays as it is. The interval list opens this page with a null interval when it starts a new one and with the selected interval otherwise, and both go into CurrentSondajeTramoLogueado untouched, as they do now. Two comments need care: the summary on the menu handler should no longer describe the yes and no outcomes in detail, and the back button comment should speak of the ways out rather than of branches that are no longer written there.

A test would need the dialog and the navigation replaced by fakes, which this page does not make easy, so a manual pass is the more realistic check. It should cover both exits with three outcomes each: "no", "yes" with a successful save, and "yes" with a failed one. The first two must open the right list for that exit and the third must open nothing. It is also worth confirming that "no" never triggers a save, and that after a successful save the back button's list receives the record the view model holds at that moment.

@@ -7,6 +7,7 @@
  * into the view model.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DrameVia.Helpers;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Same instance as BindingContext, used directly by every handler below.
         /// </summary>
-        EnvioSondajeTramoLogueadoViewModel EnvioSondajeTramoLogueadoViewModel;
+        private readonly EnvioSondajeTramoLogueadoViewModel _viewModel;
         public EnvioSondajeTramoLogueadoPage(SondajeEnt currentSondaje, SondajeTramoLogueadoEnt sondajeTramoLogueado)
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -35,15 +36,15 @@
 
             onNewAndEditModeMenu += ResultonNewAndEditModeMenu;
 
-            EnvioSondajeTramoLogueadoViewModel = new EnvioSondajeTramoLogueadoViewModel(this);
+            _viewModel = new EnvioSondajeTramoLogueadoViewModel(this);
           
             // Each mode event raised after this point rebuilds the toolbar.
-            EnvioSondajeTramoLogueadoViewModel.onOptionsMenu += ViewModel_onOptionsMenu;
+            _viewModel.onOptionsMenu += ViewModel_onOptionsMenu;
 
-            EnvioSondajeTramoLogueadoViewModel.CurrentSondaje = currentSondaje;
+            _viewModel.CurrentSondaje = currentSondaje;
 
-            EnvioSondajeTramoLogueadoViewModel.CurrentSondajeTramoLogueado = sondajeTramoLogueado;
-            BindingContext = EnvioSondajeTramoLogueadoViewModel;
+            _viewModel.CurrentSondajeTramoLogueado = sondajeTramoLogueado;
+            BindingContext = _viewModel;
             // Opening the suggestion list on focus lets the user pick without typing first.
             ddlGeologo.Focused += ddlAutoCompleteView_Focused;
         }
@@ -65,7 +66,7 @@
             {
               
                 case "ddlGeologo":
-                    EnvioSondajeTramoLogueadoViewModel.SelectedGeologo = selectedItem as Models.Seguridad.SistemaUsuarioEnt;
+                    _viewModel.SelectedGeologo = selectedItem as Models.Seguridad.SistemaUsuarioEnt;
                     break;
 
                 default:
@@ -74,34 +75,27 @@
         }
 
         /// <summary>
-        /// Option 1 closes the page. On "yes" it navigates only when the save returns true, so a
-        /// failed save keeps the user here. On "no" it leaves without saving. Option 2 deletes and
-        /// option 3 saves, and neither of them navigates.
+        /// Option 1 closes the page towards the search list, asking first whether to save.
+        /// Option 2 deletes and option 3 saves, and neither of them navigates.
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1)
+            switch (opcion)
             {
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await EnvioSondajeTramoLogueadoViewModel.SaveCommandExecute())
-                    {
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
+                case 1:
+                    await AskToSaveAndLeave(() => new ListSearchSondajePage());
+                    break;
 
-                }
-            }
-            else if (opcion == 2)
-            {
-               await EnvioSondajeTramoLogueadoViewModel.DeleteCommandExecute();
-            }
-            else if (opcion == 3)
-            {
-                await EnvioSondajeTramoLogueadoViewModel.SaveCommandExecute();
+                case 2:
+                    await _viewModel.DeleteCommandExecute();
+                    break;
+
+                case 3:
+                    await _viewModel.SaveCommandExecute();
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -124,6 +118,23 @@
             SecondaryMenu();
         }
 
+        /// <summary>
+        /// Asks whether to save before leaving the page. On "yes" it navigates only when the save
+        /// returns true, so a failed save keeps the user here. On "no" it leaves without saving.
+        /// The destination is created after the save, so it gets the state the save left behind.
+        /// </summary>
+        private async Task AskToSaveAndLeave(Func<Page> createDestination)
+        {
+            bool saveFirst = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
+
+            if (saveFirst && !await _viewModel.SaveCommandExecute())
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(createDestination());
+        }
+
         protected override void OnAppearing()
         {
             // Forwards to the view model with a null argument, and is skipped if the binding
@@ -136,21 +147,10 @@
         protected override bool OnBackButtonPressed()
         {            
             // The override must return synchronously, so the dialog runs queued on the main
-            // thread. Returning true cancels the default back navigation. Both branches go to the
-            // interval list for the current record, unlike the close menu.
-            Device.BeginInvokeOnMainThread(async () => {                 
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                    {
-                        if(await EnvioSondajeTramoLogueadoViewModel.SaveCommandExecute())
-                            {
-                                await Navigation.PushAsync(new ListEnvioSondajeTramoLogueadoPage(EnvioSondajeTramoLogueadoViewModel.CurrentSondaje));
-                                }
-                        }
-                else
-                    {
-                        await Navigation.PushAsync(new ListEnvioSondajeTramoLogueadoPage(EnvioSondajeTramoLogueadoViewModel.CurrentSondaje));
-                        }
-                });              
+            // thread. Returning true cancels the default back navigation. Both ways out lead to
+            // the interval list for the current record, unlike the close menu.
+            Device.BeginInvokeOnMainThread(async () =>
+                await AskToSaveAndLeave(() => new ListEnvioSondajeTramoLogueadoPage(_viewModel.CurrentSondaje)));
             return true;
         }
     }
